When a record tab, a sheet or a save fails, the workspace says too little. A server that never answers gets the same generic text as any other failure. After an unanswered save, the user is told to try again although the change may already be recorded, which invites duplicates. A tab that fails to load offers a retry button with no explanation beside it. A patient form missing only one name asks for both. Failures should say what went wrong and what to do next, with existing specific messages kept and abandoned records still silent.

The sheet and save error paths in the workspace send an UnauthorizedAccessException to Fail and sort the other failures into two groups. An InvalidOperationException is treated as something written for the user, so its own message is shown, and everything else apart from that UnauthorizedAccessException becomes one fixed sentence. For a sheet that sentence is "Impossible de charger les données."; for a save it is "Impossible d’enregistrer. Réessayez." The second group is too broad, because it mixes a server that answered with an error and a server that never answered.

The difference matters most for a save. If the request times out after it has been sent, the server may well have stored the change. Today a TaskCanceledException from a timeout reaches the general catch in the save handler with the record's token still live, and error.Text becomes "Impossible d’enregistrer. Réessayez." That states a failure nobody knows to be true and recommends the one action that can create a second patient or document. With the new wording the same exception gives "Le serveur n’a pas confirmé l’enregistrement. Vérifiez le dossier avant de réessayer."

To tell the cases apart I need a test for "no answer". HttpClient reports a timeout as a cancellation, so OperationCanceledException covers it along with its subclass TaskCanceledException. That would be ambiguous if the record had been abandoned, but all three places that ask for a text do so only after checking that token.IsCancellationRequested is false. At that point a cancellation is not the record's own, and a timeout is the sensible reading.

HttpRequestException needs more care, because it can mean a failed connection or, through EnsureSuccessStatusCode, an error status from a server that is perfectly reachable. Telling the user to check the connection in the second case would be wrong. Transport failures carry an inner exception and a plain status failure does not, so I use InnerException as the dividing line. The StatusCode property would be more explicit, but it exists only on newer runtimes and I don't want to tie this to one. A status failure therefore keeps today's generic sentence.

Loads and saves share that test but not their wording. Repeating a read is harmless, so an unanswered load says "Le serveur ne répond pas. Vérifiez la connexion, puis réessayez." A connection can also drop after a write has been sent, so for saves I treat a transport failure just like a timeout and ask the user to check first. That is slightly cautious when the network was down from the start, but it never claims more than the client knows. Passing a fallback string to one common function would hide that difference, so I prefer two small functions over one predicate.

The tab failure path calls Fail and then adds only a "Réessayer" button to the pane. Whatever Fail displays is probably elsewhere in the workspace and may be replaced by a later notice, leaving a lone button in the tab. I put the load text just above the button and leave the Fail call where it is. An expired session also passes through this catch, so that pane gets the generic load sentence as well; it is accurate, and the retry remains available as it is now. Retrying still sets tab.Content to null, so the old message goes away with the old pane.

The name check in SavePatientAsync is the remaining vague message. With a first name of "Marie" and a last name of two spaces, the present condition throws "Renseignez le prénom et le nom.", though only the last name is missing. The same input will give "Renseignez le nom.", and the reverse gives "Renseignez le prénom." When both are blank, the present sentence is still right and stays. The exception type remains InvalidOperationException, so the message travels to the user by the same route, and the same inputs are accepted and refused as before.

Both text functions check InvalidOperationException first and return its message untouched, which keeps every deliberate message as it is. The RunSheet summary says that other errors get a generic text, which will no longer be accurate, so it has to mention the unanswered case. The new sentences go through NativeLanguage.Text like the others; whether that lookup needs an entry for each one in the other languages still has to be checked, and so does whether the api object lets these transport exceptions through unwrapped.

Tests should pin down the sorting: a TaskCanceledException and an HttpRequestException with an inner exception give the unanswered texts, an HttpRequestException without one gives the generic texts, and an InvalidOperationException gives its own message. For saves, the unanswered text must not be the one that simply says to retry. The three blank-name combinations need a case each.

One more case belongs beside them: when the record's token is cancelled before the failure arrives, the pane, the sheet and the error line must all stay without a message. The token checks that ensure this stay in place around the new texts.

@@ -149,6 +149,7 @@
                 if (!token.IsCancellationRequested)
                 {
                     Fail(exception);
+                    content.Children.Add(Text(LoadFailureText(exception), 14, false));
                     // Clearing Content reopens the guard; LoadTab then rebuilds whichever tab is
                     // selected at click time.
                     content.Children.Add(ActionButton(NativeLanguage.Text("Réessayer"), () => { tab.Content = null; LoadTab(); }));
@@ -157,9 +158,34 @@
         }
 
         /// <summary>
+        /// True when the server gave no answer: a timeout, which HttpClient reports as a
+        /// cancellation, or a transport failure. HttpRequestException carries an inner exception
+        /// for a transport failure but none for a mere error status. Callers check their own
+        /// token first, so a cancellation seen here is not an abandoned record.
+        /// </summary>
+        static bool ServerLeftUnanswered(Exception exception)
+        {
+            return exception is OperationCanceledException
+                || (exception is HttpRequestException && exception.InnerException != null);
+        }
+
+        /// <summary>
+        /// Text for a failed load. Reading again is harmless, so an unanswered request simply
+        /// invites a retry.
+        /// </summary>
+        static string LoadFailureText(Exception exception)
+        {
+            if (exception is InvalidOperationException) return exception.Message;
+            if (ServerLeftUnanswered(exception))
+                return NativeLanguage.Text("Le serveur ne répond pas. Vérifiez la connexion, puis réessayez.");
+            return NativeLanguage.Text("Impossible de charger les données.");
+        }
+
+        /// <summary>
         /// The loading text is visible while build runs. UnauthorizedAccessException goes to Fail
-        /// with no retry. An InvalidOperationException shows its own message and other errors a
-        /// generic one, both with a retry that dismisses and reruns the whole sheet.
+        /// with no retry. An InvalidOperationException shows its own message, an unanswered
+        /// request a connection message and other errors a generic one, all with a retry that
+        /// dismisses and reruns the whole sheet.
         /// </summary>
         internal async void RunSheet(string title, Func<StackPanel, CancellationToken, Task> build, bool fullWidth = false)
         {
@@ -180,8 +206,7 @@
             {
                 if (!token.IsCancellationRequested)
                 {
-                    content.Children.Add(Text(exception is InvalidOperationException ? exception.Message
-                        : NativeLanguage.Text("Impossible de charger les données."), 14, false));
+                    content.Children.Add(Text(LoadFailureText(exception), 14, false));
                     content.Children.Add(ActionButton(NativeLanguage.Text("Réessayer"), () => { Dismiss(); RunSheet(title, build, fullWidth); }));
                 }
             }
@@ -191,6 +216,18 @@
                 // lingers.
                 content.Children.Remove(loading);
             }
+        }
+
+        /// <summary>
+        /// Text for a failed save. Without an answer the server may still have stored the change,
+        /// so the user is asked to check the record before trying again.
+        /// </summary>
+        static string SaveFailureText(Exception exception)
+        {
+            if (exception is InvalidOperationException) return exception.Message;
+            if (ServerLeftUnanswered(exception))
+                return NativeLanguage.Text("Le serveur n’a pas confirmé l’enregistrement. Vérifiez le dossier avant de réessayer.");
+            return NativeLanguage.Text("Impossible d’enregistrer. Réessayez.");
         }
 
         /// <summary>
@@ -219,8 +256,7 @@
                 catch (Exception exception)
                 {
                     if (!token.IsCancellationRequested)
-                        error.Text = exception is InvalidOperationException ? exception.Message
-                            : NativeLanguage.Text("Impossible d’enregistrer. Réessayez.");
+                        error.Text = SaveFailureText(exception);
                 }
                 finally
                 {
@@ -246,8 +282,14 @@
         {
             // Whitespace-only names count as empty; the InvalidOperationException message is shown
             // to the user by RunSheet or SaveHandler.
-            if (first.Text.Trim().Length == 0 || last.Text.Trim().Length == 0)
+            bool firstMissing = first.Text.Trim().Length == 0;
+            bool lastMissing = last.Text.Trim().Length == 0;
+            if (firstMissing && lastMissing)
                 throw new InvalidOperationException(NativeLanguage.Text("Renseignez le prénom et le nom."));
+            if (firstMissing)
+                throw new InvalidOperationException(NativeLanguage.Text("Renseignez le prénom."));
+            if (lastMissing)
+                throw new InvalidOperationException(NativeLanguage.Text("Renseignez le nom."));
             // Gender index 0 means none and sends null, birthDate is sent as yyyy-MM-dd, and
             // dentistIds and tags pass through from data or default to empty arrays.
             var saved = new DayRow(await api.DashboardWriteAsync(HttpMethod.Post, "patient/save", new
